In the first dungeon tutorial, the steps where the player walks freely to the next spot give no further help once play resumes. A newcomer who missed or forgot where to go can stand still indefinitely with nothing pointing the way, which is a poor first impression for a tutorial.

When the player has stood on one tile for about eight seconds during one of these walking steps, the pointing finger should appear over that step's destination. It should go away as soon as the player moves, and must never linger into the next explanation. Other steps stay as they are.

The tutorial advances only when the player does what the current step waits for. For the walking steps that means arriving on a particular tile: the condition just above RoutineNormalMoveAction simply returns ConditionMoveAction(PosConditionMove), and the routines for fast move and stairs likewise begin once their own tile is reached. While the player is still on the way, nothing in this class reacts to a lack of progress. OnUpdate, the natural place for that, is an empty body. A player who is lost gets the same silence after one second as after five minutes.

The remedy I want is an idle hint. The class already has the right visual language, the pointing finger placed on a tile through SetFinger and SetFingerRot, so I reuse it and add no guide text. That keeps the wording of the tutorial unchanged and needs no new table entries, which would pull in data outside this class.

The first question is where the hint learns its destination. I could have each routine hand over a target as it finishes, but that scatters the knowledge over several methods, and a later step could easily forget it. Every step change already passes through the Prog setter, which stores the value and logs it. Calling ResetMoveHint there gives one spot that always runs. It maps NORMALMOVE_ACTION, FASTMOVE_DESC, FASTMOVE_ACTION and STAIRS_DESC to their destination tiles and switches the hint off for every other value. The steps that manage the finger themselves, and the exit step, therefore stay out of reach of the timer.

The second question is what counts as being stuck. Measuring from the start of the step would be simpler, but it would punish someone who is steadily walking a long route, and the finger would pop up mid-stride. I measure standing still instead: OnUpdate compares player.Point with the tile remembered from earlier updates, adds Time.deltaTime while they match, and restarts from zero when they differ. Eight seconds is a judgement, long enough to read the surroundings and short enough to help. It lives in TIME_MOVE_HINT so it can be tuned in one place.

Take a player in FASTMOVE_ACTION who stands on one tile for ten seconds. Today each update does nothing, so ten seconds in there is still no pointer. With the hint, timeMoveHint climbs while the tile stays the same, and on the first update where it reaches 8.0 the finger opens on PosConditionFastMove. At ten seconds it is still there, and bMoveHintFinger stops it from being opened again every frame. If that player then steps to a neighbouring tile, the next update sees a different point, zeroes the timer and closes the finger.

Now take a player who pauses for five seconds, walks one tile and pauses for five more. The timer reaches about 5, drops to zero on the step and reaches about 5 again, so no finger appears. That is the behaviour I want for someone who is hesitating but still exploring, and a timer measured from the start of the step would get it wrong.

The delicate part is the end of a walking step. Prog does not change when the tile is reached; it changes only when the routine has finished its explanation. If the timer kept running in between, a player reading a long guide would be standing still by definition, and after eight seconds the finger would open over the text. So the four routines that follow a walking step now begin by waiting on CloseMoveHint, which turns the hint off before any guide starts. RoutineStairsDesc needs this most, because there the step value probably stays STAIRS_DESC while the player is sent on to the stairs.

CloseMoveHint also waits until IsFingerclose reports true. The player may stand one tile short of the goal with the finger showing and then step onto it, in which case the finger is still closing as the routine begins. Waiting keeps it from overlapping the next explanation. The wait is not tied to bMoveHintFinger, because OnUpdate may have started the close a moment earlier and already cleared that flag. When the finger is already closed, the loop should end on its first check and cost no extra frames inside that coroutine.

ResetMoveHint itself only touches the hint's own state and never calls SetFinger. By the time a walking step's routine writes the next Prog value, CloseMoveHint has already dealt with the finger. The one jump that skips the routines is the start of the second floor, where the finger is probably hidden explicitly anyway; EXIT then falls into the default branch and the timer stays off. Leaving the finger alone in the setter also avoids closing one that another step has opened on purpose.

The remembered tile starts as new bsPoint(0, 0), so the first comparison always has a real value to work with. A stale tile from an earlier step does no harm, since the timer is zeroed on every step change: either it matches and counting starts at zero, or it differs and is replaced. One thing still has to be checked: the remembered value must be a copy. If bsPoint were a class that the player changes in place, the two sides would always match and walking would never reset the timer. It is probably a small value type, but I would confirm that first.

Callers are not affected. The map manager attaches this class with AddComponent, with no arguments, and nothing about that changes. The order of the steps, the conditions and the guide texts also stay as they are. What a player can notice is the finger itself and, when it is still closing on arrival, a short wait before the explanation.

A test should pin down four things. No finger appears just under eight seconds of standing still, and one appears on the step's destination once that time is reached. A single step hides it and restarts the count. Reaching the destination and then idling through the explanation opens nothing. Finally, idling in a step outside the four, such as ATTACK_ACTION, never triggers the timer. I would also look at the long fast-move leg on a device, to confirm that a finger on a distant tile is placed where the player can see it.

@@ -77,11 +77,23 @@
             // Every step change goes to the Unity log, so the log shows the order in which the
             // tutorial advanced.
             Debug.Log(value);
+            // The idle hint belongs to a single step, so every step change sets it up again.
+            ResetMoveHint();
         }
     }
 
     //高速移動チェック用
     private bool bFastMove;
+
+    //移動ヒントを出すまでの停止時間(秒)
+    private const float TIME_MOVE_HINT = 8.0f;
+
+    //移動ヒント用
+    private bool bMoveHint;
+    private bool bMoveHintFinger;
+    private float timeMoveHint;
+    private bsPoint PosMoveHint = new bsPoint(0, 0);
+    private bsPoint PosMoveHintPlayer = new bsPoint(0, 0);
 
     protected override int GetProg()
     {
@@ -168,8 +180,69 @@
         }
     }
 
+    /// <summary>
+    /// Points the finger at the destination of a free-walking step once the player has stood on
+    /// one tile for TIME_MOVE_HINT seconds, and hides it again when the player moves.
+    /// </summary>
     public override void OnUpdate()
     {
+        if (false == bMoveHint)
+        {
+            return;
+        }
+
+        dunOpePartyPlayer player = bsSingleton<dunManager>.Instance.Holder.m_player;
+        if (player.Point == PosMoveHintPlayer)
+        {
+            timeMoveHint += Time.deltaTime;
+            if (false == bMoveHintFinger && TIME_MOVE_HINT <= timeMoveHint)
+            {
+                bMoveHintFinger = true;
+                SetFinger(true, PosMoveHint, true);
+                SetFingerRot(0.0f);
+            }
+        }
+        else
+        {
+            PosMoveHintPlayer = player.Point;
+            timeMoveHint = 0.0f;
+            HideMoveHintFinger();
+        }
+    }
+
+    private void ResetMoveHint()
+    {
+        timeMoveHint = 0.0f;
+        bMoveHintFinger = false;
+        bMoveHint = true;
+        switch (Prog)
+        {
+            case PROGRESS.NORMALMOVE_ACTION: PosMoveHint = PosConditionMove; break;
+            case PROGRESS.FASTMOVE_DESC: PosMoveHint = PosConditionFastMoveDesc; break;
+            case PROGRESS.FASTMOVE_ACTION: PosMoveHint = PosConditionFastMove; break;
+            case PROGRESS.STAIRS_DESC: PosMoveHint = PosConditionStairsDesc; break;
+            default: bMoveHint = false; break;
+        }
+    }
+
+    private void HideMoveHintFinger()
+    {
+        if (bMoveHintFinger)
+        {
+            bMoveHintFinger = false;
+            SetFinger(false, 0.0f, 0.0f, 0.0f, true);
+        }
+    }
+
+    private System.Collections.IEnumerator CloseMoveHint()
+    {
+        // Prog changes only at the end of a routine, so the hint is stopped here before the guide.
+        bMoveHint = false;
+        HideMoveHintFinger();
+        while (false == IsFingerclose())
+        {
+            yield return null;
+        }
     }
 
     public System.Collections.IEnumerator RoutineNormalMoveDesc()
@@ -254,6 +327,8 @@
 
     public System.Collections.IEnumerator RoutineNormalMoveAction()
     {
+        yield return StartCoroutine(CloseMoveHint());
+
         cmnUITutorialObjectiveWindow.GetInstance().CloseObjectieve();
         while (false == cmnUITutorialObjectiveWindow.GetInstance().IsClose())
         {
@@ -353,6 +428,8 @@
 
     public System.Collections.IEnumerator RoutineFastMoveDesc()
     {
+        yield return StartCoroutine(CloseMoveHint());
+
         //高速移動説明
         yield return StartCoroutine(Guide(Table.eTutorialGuideTable.INGAME00_FASTMOVE));
 
@@ -404,6 +481,8 @@
 
     public System.Collections.IEnumerator RoutineFastMoveAction()
     {
+        yield return StartCoroutine(CloseMoveHint());
+
         cmnUITutorialObjectiveWindow.GetInstance().CloseObjectieve();
         while (false == cmnUITutorialObjectiveWindow.GetInstance().IsClose())
         {
@@ -439,6 +518,8 @@
 
     public System.Collections.IEnumerator RoutineStairsDesc()
     {
+        yield return StartCoroutine(CloseMoveHint());
+
         //下画面入力不可変更
         bsSingleton<dunManager>.Instance.InputAdapter.OperationDisable = true;
 
